If a payment campaign ends while the shop menu is open, its banner stays on screen. Tapping it still opens the information page for a campaign that is over. Tapping the banner should instead tell the player that the campaign has ended. The banner should then switch to whichever campaign is open now, or hide if none is. Players should not be led to offers they can no longer get.

Initialize calls setpaymentCampaign once. It filters App.core.PaymentCampaignVOList by IsOpen, stores the first match in _openPaymentCampaignVO, loads its banner_path into the banner and shows it. After that nothing looks at the campaign again. OnClickCampaignBanner builds a URL from siteHost plus _openPaymentCampaignVO.information_url and opens the web view, without asking whether the campaign is still running. IsOpen is probably worked out from the campaign's period rather than fixed when the list was fetched. If so, a player who leaves the shop menu open across a campaign's end still sees the old banner and lands on its page.

The fix belongs in the banner click, because that is the moment the stale value does harm. At the click I check _openPaymentCampaignVO.IsOpen again. If the campaign has closed, I call setpaymentCampaign to redo the selection. That either swaps the banner to the first open campaign in list order or hides it. I also open a ConfirmWindow with the same "確認" title and "閉じる" button used elsewhere in this class, with the text "このキャンペーンは終了しました", and return without opening the web view. I considered a timer or a per-frame check to hide the banner as soon as the campaign ends. That adds update logic to a controller that has none today, and the only harm comes from the tap, so a check at the click is enough. Reusing setpaymentCampaign keeps the rules in one place: the open filter, first-in-list choice, and hiding when none is open.

Two examples. Campaign A is open when the scene loads, and A closes while the scene stays open. Campaign B is open in the list when the player taps. Today the web view opens A's information_url. With the change, the banner shows B's banner_path, the ended message appears, and no page opens. If no campaign is open at the tap, the banner is hidden and the player sees the same message. If A is still open, the click behaves exactly as before.

One edge case remains. setpaymentCampaign returns early when PaymentCampaignVOList is null and leaves the banner as it is. In that rare case the ended campaign's banner stays visible, but each tap still only shows the message and never opens the page, so the player is never misled. I keep that early return because its doc comment states it on purpose. The comment on _openPaymentCampaignVO says the field is null whenever no campaign is open. That is no longer accurate, since it can hold a campaign that closed after the last refresh, so I rewrite it.

A test should load the scene with one open campaign and then make it close. A tap should produce the ended window, no web view, and a hidden banner. A second case adds another open campaign and checks that the banner switches to it. A tap on a campaign that is still open must still open siteHost plus its information_url under the "キャンペーン" title.

@@ -28,8 +28,9 @@
         public GameObject confirmDialog;
 
         /// <summary>
-        /// Set by setpaymentCampaign and read by OnClickCampaignBanner; null whenever no campaign
-        /// is open, in which case the banner is hidden.
+        /// Set by setpaymentCampaign and read by OnClickCampaignBanner. It is null when no campaign
+        /// was open at the last refresh, in which case the banner is hidden. The campaign it holds
+        /// can close while the scene stays open, so OnClickCampaignBanner checks IsOpen again.
         /// </summary>
         private PaymentCampaignVO _openPaymentCampaignVO;
 
@@ -175,8 +176,22 @@
 
         public void OnClickCampaignBanner()
         {
-            // Relies on setpaymentCampaign having stored an open campaign; the banner is active
-            // only in that case.
+            // Relies on setpaymentCampaign having stored a campaign; the banner is active only in
+            // that case. The campaign may have ended since then, so it is checked again here and
+            // the banner is refreshed instead of opening the page of an ended campaign.
+            if (!_openPaymentCampaignVO.IsOpen)
+            {
+                setpaymentCampaign();
+                WindowManager.OpenWithModal(
+                    ConfirmWindow.Build(
+                        "確認",
+                        "このキャンペーンは終了しました",
+                        null,
+                        "閉じる"
+                    ), true);
+                return;
+            }
+
             var url = ServerConfig.Instance.siteHost + _openPaymentCampaignVO.information_url;
             App.webView.Show(url, "キャンペーン", false);
         }
